A document request cannot ask to overwrite a named file of a given type. If a subclass states the document type, overwrite is always false. If it states the overwrite flag, both the type and the path are lost. Code that saves a document therefore cannot receive the type, the target file and the permission to replace it in one request. Subclasses should be able to state all of these together, with or without a type, and a request should tell whether it would replace a file that already exists. Requests built today must keep their values.

The class header states the limit outright: constructors that take a document type always set overwrite to false, and those that take an overwrite flag leave the document type null. That describes two families of constructors that never meet. One carries what to write and where, the other carries permission to replace, and no request can hold both.

The calls to InitializeInstance bear this out. The typed constructor that takes a directory, a path and a handler passes a literal false in the overwrite position. The constructor that takes only the two flags passes four nulls before them. The one that takes a directory and a handler along with the flags passes null for the type and null again for the path.

The missing path matters as much as the missing type. Permission to overwrite is mostly of interest when there is a particular file to overwrite, yet the requests that carry the permission do not say which file they mean. A consumer reading such a request can learn that replacing is allowed, but has to find the target by some other route.

Take some document type, the directory D:\Reports, the path D:\Reports\june.txt, no handler and background false. Under the present lines the typed constructor stores all of that with overwrite false, and there is no argument through which to say otherwise. Going the other way, with directory D:\Reports, a null handler, overwrite true and background false, the stored type is null and the stored path is null. With the new six-argument constructor the same type, directory and path are stored with overwrite true and background false, which is the request a save operation needs.

InitializeInstance already accepts all six values, so the storage needs no work. The gap lies only in which combinations the constructors let through. That makes additional constructors the natural answer. A setter for the overwrite flag would also close the gap, but it would make a request changeable after it is handed over, and a request that may run in the background is a poor place for that. Adding an optional parameter to the existing typed constructors is no better: it changes their signatures for anything already compiled against them, and it puts the new flag after isBackground, against the order the other family uses.

I want four constructors. Three take a type: one with just the two flags, one with directory and path, and one with directory, path and handler. The fourth takes directory, path, handler and flags without a type, so that the untyped family can finally name a file too. In each of them isOverwrite comes before isBackground, as it does now. Two adjacent booleans are easy to swap, so I also spell the order out in the comment above the overloads.

I deliberately stop short of a full mirror of every typed constructor. A typed overload with a directory and two flags looks harmless, but today a call that passes null, null, true and false fits the constructor taking a directory string and a handler. With a second candidate taking a type and a directory string, those two literal nulls would fit both, and the call would stop compiling. The five- and six-argument forms avoid this, because their fourth argument or their argument count sets them apart from what exists. A caller who wants a type and a directory but no path passes null for the path.

The existing five-argument typed constructor deserves a closer look, since two of the new ones also take five arguments. It has a handler in fourth place, where the new ones have a boolean. Neither a handler nor null converts to a boolean, and a boolean does not convert to a handler, so no call can match both shapes. Between the two new five-argument forms, the first argument decides: a type or a string. Only an untyped null in first place together with a null in third place would leave that open, and such a call cannot exist yet.

Once a request can hold both a path and the permission, there is a question consumers will want answered: would honouring this request destroy something? I add HasOverwriteTarget for that. It returns false straight away when the flag is not set and otherwise returns IsExistsFile. Testing the flag first means that a request without permission does not look at the disk at all. Reusing IsExistsFile keeps one rule for what counts as an existing file, including its answer for a missing or invalid path.

In the example above, HasOverwriteTarget is true if june.txt is in D:\Reports and false if it is not. For the same arguments with overwrite false it is false in either case. That false must not be read as saying the file is absent, so the comment on the property says so. The answer is also only as fresh as the moment of the read: another process may create or delete the file before the save happens, so the property suits a confirmation prompt but does not replace handling the write failure itself.

Nothing is validated at construction today, and I keep it that way. An overwrite request with a null or malformed path is built without complaint, keeps its flag and simply reports no overwrite target. Throwing in the new constructors alone would make them behave unlike the others. A null directory beside a good path is also fine, because the header describes the directory of the path as the fallback when no valid explicit directory is given.

Several comments stop being true and have to move with the code. The header sentence about the two families needs rewording, since a constructor may now take a type and a flag together. The remark on _documentType says null comes from the overwrite-flag constructors, which never receive a type; after this, null comes from the constructors that take no type, and the flag no longer says anything about it. The remark that arguments not taken are stored as null, or as false for overwrite, still holds and only gains the note on order.

CgDocumentRequest derives from this class, so it gains HasOverwriteTarget by inheritance without being touched. The new constructors are protected, like the existing ones, so it has to offer public counterparts before outside callers can use them, and that is a separate step. The interface the class implements probably exposes IsOverwrite, in which case existing consumers see the flag with no further work. Whether HasOverwriteTarget belongs on the interface too still has to be checked against who would read it, and I leave it on the class for now.

Tests can use a small derived class that forwards to each new constructor. They should pin that all six values come back unchanged, that the untyped form gives a null DocumentType but keeps its path, and that swapped flag values land in the right properties. HasOverwriteTarget needs four cases: flag set with an existing file, flag set with a missing file, flag set with a null path, and flag unset with an existing file. Only the first is true. One more test should confirm that the typed constructors without an overwrite flag still report IsOverwrite as false.

@@ -4,8 +4,11 @@
  * its arguments to InitializeInstance, which only stores them, so nothing is checked when the
  * request is built. Checks happen when a property is read. Directory and the existence checks
  * prefer an explicit directory that CgFileUtil accepts as a valid path, and otherwise work from
- * the directory of the path. Constructors that take a document type always set overwrite to false,
- * and those that take an overwrite flag leave the document type null.
+ * the directory of the path. Constructors that take a document type but no overwrite flag set
+ * overwrite to false, and those that take an overwrite flag but no document type leave the type
+ * null. A request to write a given type to a named file, replacing that file if need be, is built
+ * through the constructors that take the type, the path and the overwrite flag together.
+ * HasOverwriteTarget tells whether an overwrite request meets a file that is already there.
  */
 using System;
 using ZENRIVAN.General.ComFramework.Files;
@@ -16,8 +19,8 @@
     public abstract class AgDocumentRequest : IgDocumentRequest
     {
         /// <summary>
-        /// Null when the request was built through one of the overwrite-flag constructors, which
-        /// never receive a type.
+        /// Null when the request was built through a constructor that takes no type. The overwrite
+        /// flag says nothing about this, since it can be given with a type or without one.
         /// </summary>
         private System.Type _documentType;
 
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// In the constructor overloads, any argument not taken is stored as null, or as false for
-        /// overwrite.
+        /// overwrite. Where an overload takes both flags, isOverwrite comes before isBackground. An
+        /// overload with a single flag takes isBackground only, so a typed request that leaves the
+        /// overwrite flag out never carries permission to replace a file.
         /// </summary>
         protected AgDocumentRequest(Type documentType, bool isBackground)
         {
@@ -57,6 +62,31 @@
         {
             InitializeInstance(documentType, directory, path, handler, false, isBackground);
         }
+        /// <summary>
+        /// Typed request that states the overwrite flag but no location. Directory and path are
+        /// stored as null, so the target has to be settled by whoever handles the request.
+        /// </summary>
+        protected AgDocumentRequest(Type documentType, bool isOverwrite, bool isBackground)
+        {
+            InitializeInstance(documentType, null, null, null, isOverwrite, isBackground);
+        }
+        /// <summary>
+        /// Typed request for a named file that also states whether the file may be replaced. Pass
+        /// null as the path when only the directory is known.
+        /// </summary>
+        protected AgDocumentRequest(Type documentType, string directory, string path, bool isOverwrite, bool isBackground)
+        {
+            InitializeInstance(documentType, directory, path, null, isOverwrite, isBackground);
+        }
+        /// <summary>
+        /// Takes every setting a request can hold. There is no shorter typed overload with a
+        /// directory and both flags, because literal nulls passed to the overload that takes a
+        /// directory, a handler and both flags would then fit two constructors.
+        /// </summary>
+        protected AgDocumentRequest(Type documentType, string directory, string path, PathValidationHandler handler, bool isOverwrite, bool isBackground)
+        {
+            InitializeInstance(documentType, directory, path, handler, isOverwrite, isBackground);
+        }
         protected AgDocumentRequest(bool isOverwrite, bool isBackground)
         {
             InitializeInstance(null, null, null, null, isOverwrite, isBackground);
@@ -72,6 +102,15 @@
         protected AgDocumentRequest(string directory, PathValidationHandler handler, bool isOverwrite, bool isBackground)
         {
             InitializeInstance(null, directory, null, handler, isOverwrite, isBackground);
+        }
+        /// <summary>
+        /// Untyped request for a named file that also states whether the file may be replaced. The
+        /// directory may be null, in which case the directory of the path is used. The handler may
+        /// be null as well.
+        /// </summary>
+        protected AgDocumentRequest(string directory, string path, PathValidationHandler handler, bool isOverwrite, bool isBackground)
+        {
+            InitializeInstance(null, directory, path, handler, isOverwrite, isBackground);
         }
         ~AgDocumentRequest()
         {
@@ -191,6 +230,30 @@
                 return _pathValidationHandler;
             }
         }
+        /// <summary>
+        /// True when the request may overwrite and its path names a file that exists, so that
+        /// honouring the request would replace that file. False does not mean that the file is
+        /// absent, since a request without the overwrite flag always answers false.
+        /// </summary>
+        public bool HasOverwriteTarget
+        {
+            get
+            {
+                // The flag is tested first, so a request without it never looks at the disk here.
+                if (_isOverwrite == false)
+                {
+                    return false;
+                }
+
+                // IsExistsFile already answers false for a path that is missing or not valid. The
+                // file is looked up on every read, so the answer can change between two reads.
+                return IsExistsFile;
+            }
+        }
+        /// <summary>
+        /// The permission as given to the constructor, whether or not there is a file to replace.
+        /// It can be true together with a document type and a path.
+        /// </summary>
         public bool IsOverwrite
         {
             get
